The STA settings page spells out the same logic several times over. Reading the listed STA URLs into a collection is written out separately for saving, adding and editing, and the validation method repeats its "warn unless silent, then mark as invalid" step for each failing case while carrying a result flag through nested branches. A later change to either rule could easily miss a copy. Each should be stated once, and the validation rules should be easy to read off. What the user sees, which settings are accepted and what gets saved must stay exactly the same.

Three places in this control walk the items of u_STAManagedList and copy each item's Text into a new StringCollection. UpdateConfiguration does it to fill the group's STAURLs, the add handler does it to get a snapshot for the dialog's duplicate check, and the edit handler does it for the same purpose. The loops differ only in the names of their variables. Nothing about saving or editing calls for a separate version, so I treat this as one operation that happens to be written three times.

The cost is not a present fault but a likely future one. What the page saves and what the dialogs compare against ought to be the same reading of the list. If someone later decides to trim the text, say, and changes only the loop in UpdateConfiguration, the duplicate check works on different strings from the ones that get stored. With a single private method, CollectSTAURLs, that mismatch cannot arise by oversight, because all three callers take whatever it returns.

ValidateInput has the other repetition. Its three failing cases each test silent, call MessageBoxHelper.WarningBox with their own text, and set valid to false. The flag starts as true and is returned at the very end, so a reader has to follow it through an if, an else if and a nested pair of branches to be sure that nothing sets it back. The rules themselves are short: the comment above the branches states them in three sentences, and the code should read about as directly.

I move the shared step into RejectInput, which takes the message and the silent flag, shows the warning when silent is false, and always returns false. Each failing case then becomes a return of that call. The name says what happens to the input, and the return value lets a case finish on the spot, so the valid variable goes away altogether. It can be static because it touches no state of the control.

One alternative is to pick the message into a local string, leave it null when all is well, and do a single check at the end. That is slightly shorter, but it makes the verdict depend on the message: if one of the resource strings ever came back null, a bad configuration would pass. Today the verdict does not depend on the text at all, and RejectInput keeps it that way, since it returns false whatever it is given.

For the branch order I split on hasRule first. Without a rule, the only question is whether any STA is listed, so that block answers it and leaves. Everything below it can assume a rule exists, which removes one level of nesting. I still call CreateSGRoute only when there is a rule, and before looking at staConfigured, exactly where it sits now. I could delay it until the two-tickets test, but I do not know from here whether the call has effects of its own, so its timing stays put.

Take a policy with no SG rule and one listed STA, with silent false. Under the present lines staConfigured is true and hasRule is false, so the first branch shows MessageBox_SecureAccess_NotConfiguredGatewayRoute_Message, valid becomes false, and false is returned. Under the new lines the !hasRule block is entered, staConfigured is true, and RejectInput shows that same message and returns false. With an empty list instead, the present code skips both branches and returns true, and the new block reaches its own return true.

Now take a policy with a rule, one STA and EnableUseTwoTickets on. At present the count of 1 is below 2, so the one-service warning appears unless silent is set, and the result is false. The new code makes the same comparison and returns false through RejectInput. With two STAs the comparison fails in both versions and the result is true. With no STA the empty-list case is caught first in both, so only MessageBox_SecureAccess_NoSTADefined_Message can appear, never two warnings together.

There is one small internal difference. The message is now an argument, so the Strings property is read even when silent is true, where today it is read only just before the box is shown. That is probably a plain resource lookup, and the value is simply dropped in that case. No box appears in silent mode, which is what matters to the wizard that passes its own silent value into ValidateInput and returns the answer.

CollectSTAURLs has to build a new collection on every call and must not hold on to one. UpdateConfiguration assigns the result to the group, and the comment there relies on a fresh collection replacing the old one whole. The dialogs receive theirs as a snapshot. If the method handed out a shared instance, a later call could alter what the policy already holds. I say in its summary that the collection is new and in display order, since the saved order depends on that.

The edit handler deserves a second look, because its loop includes the item being edited. That is deliberate: the comment beside it says the dialog leaves the item's own original text out of the duplicate check. It means the handler needs the full list just as the other two do, so no exclusion parameter is called for. I keep both that comment and the snapshot one in the add handler, and drop only the vague line above each loop, which the method name now covers.

A test of ValidateInput should pin down the combinations of rule, list size of 0, 1 and 2, and two tickets on or off, each returning the same answer with silent true, where no box may open. For saving, a list holding two URLs in a chosen order should come back from the group's STAURLs in that order after UpdateConfiguration, and a second save after removing one should leave only the other. The signatures of ValidateInput and UpdateConfiguration do not change, so the wizard needs no adjustment.

@@ -118,8 +118,6 @@
         #region Leaf Data Handler
         internal bool ValidateInput(bool silent)
         {
-            bool valid = true;
-
             bool hasRule = SecureClientAccessConfigHelpers.HasSGRule(m_Policy);
             // An STA counts as configured as soon as the list has one item; the URL text is not
             // re-checked here, since the dialogs check each entry.
@@ -127,27 +125,36 @@
 
             // Outcomes: STAs with no SG rule fail, and a rule with an empty list fails. A rule
             // with a single STA while two tickets is on fails. No rule and an empty list pass.
-            if (staConfigured && !hasRule)
-            {
-                if (!silent) MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_NotConfiguredGatewayRoute_Message);
-                valid = false;
-            }
-            else if (hasRule)
-            {
-                SGConnectionRoute sgRoute = m_Policy.CreateSGRoute();
-                if (!staConfigured)
+            if (!hasRule)
+            {
+                if (staConfigured)
                 {
-                    if (!silent) MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_NoSTADefined_Message);
-                    valid = false;
+                    return RejectInput(Strings.MessageBox_SecureAccess_NotConfiguredGatewayRoute_Message, silent);
                 }
-                else if (u_STAManagedList.ManagedList.Items.Count < 2 && sgRoute.EnableUseTwoTickets)
-                {
-                    if (!silent) MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_OneServiceForTwoTickets_Message);
-                    valid = false;
-                }
-            }
-
-            return valid;
+                return true;
+            }
+
+            SGConnectionRoute sgRoute = m_Policy.CreateSGRoute();
+            if (!staConfigured)
+            {
+                return RejectInput(Strings.MessageBox_SecureAccess_NoSTADefined_Message, silent);
+            }
+            if (u_STAManagedList.ManagedList.Items.Count < 2 && sgRoute.EnableUseTwoTickets)
+            {
+                return RejectInput(Strings.MessageBox_SecureAccess_OneServiceForTwoTickets_Message, silent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user unless silent is set. Always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        private static bool RejectInput(string message, bool silent)
+        {
+            if (!silent) MessageBoxHelper.WarningBox(message);
+            return false;
         }
 
         internal void UpdateConfiguration()
@@ -158,12 +165,7 @@
             STAGroup staGroup = sgRoute.TicketAuthorities;
             // A fresh collection replaces the group's URL list whole, so removals and reordering
             // in the list are carried over.
-            StringCollection stringCollection = new StringCollection();
-            foreach (ListViewItem lvi in u_STAManagedList.ManagedList.Items)
-            {
-                stringCollection.Add(lvi.Text);
-            }
-            staGroup.STAURLs = stringCollection;
+            staGroup.STAURLs = CollectSTAURLs();
             staGroup.UseLoadBalancing = u_UseForLoadBalancingCB.Checked;
             staGroup.BypassDuration = u_BypassDuration.Duration;
         }
@@ -171,6 +173,20 @@
 
 
         #region List handler
+
+        /// <summary>
+        /// Returns the listed STA URLs in display order. Every call builds a new collection, so
+        /// the caller may keep it.
+        /// </summary>
+        private StringCollection CollectSTAURLs()
+        {
+            StringCollection urls = new StringCollection();
+            foreach (ListViewItem lvi in u_STAManagedList.ManagedList.Items)
+            {
+                urls.Add(lvi.Text);
+            }
+            return urls;
+        }
 
         /// <summary>
         /// Handles the add button
@@ -179,13 +195,8 @@
         /// <param name="e"></param>
         private void AddItem(object sender, ItemManagementEventArgs e)
         {
-            //Get the sunc list
-            StringCollection otherSTAs = new StringCollection();
             // Snapshot of the current URLs, passed to the dialog for its duplicate check.
-            foreach (ListViewItem lvi in u_STAManagedList.ManagedList.Items)
-            {
-                otherSTAs.Add(lvi.Text);
-            }
+            StringCollection otherSTAs = CollectSTAURLs();
 
             // A blank item goes to the dialog and is added only when it returns OK, by which time
             // validation has filled in its text.
@@ -213,14 +224,9 @@
             {
                 ListViewItem lvi = u_STAManagedList.ManagedList.SelectedItems[0];
 
-                //Get the sunc list
-                StringCollection otherSTAs = new StringCollection();
                 // This includes the item being edited; the dialog excludes the item's own original
                 // text from the duplicate check.
-                foreach (ListViewItem l in u_STAManagedList.ManagedList.Items)
-                {
-                    otherSTAs.Add(l.Text);
-                }
+                StringCollection otherSTAs = CollectSTAURLs();
 
                 using (EditSTAForm frm = new EditSTAForm(otherSTAs, lvi))
                 {
